One click on the cancel button closes the sending dialog immediately, with no chance to back out of a slip while devices are still being sent to. Callers should be able to have the dialog ask the user first, in their own wording. Callers that do not request this must see no difference.

The click handler does a single thing: it sets DialogResult to Cancel. Its own comment says nothing there stops the sends, so a stray click loses the progress view while the work probably carries on, and the caller gets a Cancel the user may not have meant. Nothing lets a caller soften that today; CancelBtnText only changes what the button says.

I want the question to be opt-in and its wording to come from the caller, because the other dialog texts already work that way: the caller fills in CancelBtnText, Title and the label texts as public string fields. A string field called CancelConfirmText, empty by default, serves as both switch and wording. A separate boolean would allow the useless state of a question with no text, and a fixed sentence would ignore the caller's language. Title already names the dialog, so it can head the question too. No is the default button, so a hasty Enter keeps the dialog open.

The awkward case is time. The message box runs its own message loop, so reports marshalled to the UI thread still arrive while it is open. The caller connects its task completion event to this dialog, and the last report probably sets OK on the form during that wait. If the user then answers Yes, blindly assigning Cancel would turn a finished job into a cancelled one. So after the answer I look at DialogResult again and leave an OK alone.

With CancelConfirmText left at "", a click gives Cancel at once, as now. With it set to "Stop?", a click gives Cancel immediately under the present lines, since there is nothing to ask with; under the new ones No leaves the result untouched, Yes gives Cancel, and Yes after OK has arrived still gives OK. Those four outcomes are what a test should pin down, though the message box makes the last three a manual check. The handler's comment has to mention the question, and it stays true that nothing there stops the sends.

@@ -34,6 +34,11 @@
         // キャンセルボタンの表示
         public String CancelBtnText = "";
         /// <summary>
+        /// Yes/No question asked before the cancel button closes the dialog; when empty, the
+        /// dialog closes without asking.
+        /// </summary>
+        public String CancelConfirmText = "";
+        /// <summary>
         /// Texts for the heading, preparation and sending labels, applied in the Load handler, so
         /// they must be set before the dialog is shown; empty strings blank the designed defaults.
         /// </summary>
@@ -94,10 +99,24 @@
         }
 
         /// <summary>
-        /// Only closes the dialog with Cancel; nothing here stops the sends.
+        /// Only closes the dialog with Cancel, asking first when CancelConfirmText is set;
+        /// nothing here stops the sends.
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            if (!String.IsNullOrEmpty(CancelConfirmText))
+            {
+                DialogResult answer = MessageBox.Show(this, CancelConfirmText, Title,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                // Reports still arrive while the question is open, so the dialog may have been
+                // completed with OK meanwhile; that result must not turn into Cancel.
+                if (answer != DialogResult.Yes || this.DialogResult == DialogResult.OK)
+                {
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.Cancel;
         }
 
